Adding several parts to the MIME data list at once repeats what adding one part does, but in a different order and by reading the source sequence twice. If that sequence creates its parts lazily, the listed parts are not the ones indexed by content id, and a failure part-way leaves listed parts unindexed. Adding a range should equal adding each part in turn, reading the source once and completely before anything is added. Tidy the other repeated or roundabout logic in the class too. Content id suffixes, part order and the result of adding a single part must stay the same.

The class keeps two records of the same parts, a list in insertion order and a dictionary keyed by content id. Its value depends on both describing the same objects. At present there are two routes into that pair. Add indexes the part first and then appends it to the list. AddRange appends the whole collection to the list first and then walks the collection again to index each element. The same job is written twice, with the steps in opposite order.

The second route carries a real cost, because its parameter is an IEnumerable, which promises nothing about a second walk. If the argument is an array or a list, both walks yield the same objects and all is well. If it is a lazy query that builds parts as it goes, each walk builds new ones. The list then holds the objects from the first walk and the dictionary holds those from the second.

Take a lazy sequence that yields two fresh parts, both with ContentId "img", added to an empty collection. Today the list receives p1 and p2. The second walk creates p3 and p4: p3 is indexed under "img", and p4 is renamed and indexed under "img_1". The listed p2 still says "img", the same as p1, and a lookup of "img" returns an object that is not in the list at all. With a single walk there are only two parts: the first is listed and indexed as "img", the second is listed and indexed as "img_1".

Failure behaves badly too. Suppose the argument is an array holding a part with id "img", then null, then another part with id "img". Today all three entries go into the list, the first part is indexed, and reading ContentId on the null entry throws a NullReferenceException. The third part stays listed with a duplicate id and no index entry. If the range simply goes through Add, the first part is listed and indexed, the null throws the same exception before it reaches the list, and the third part is never touched. What remains is consistent.

So AddRange should call Add for each part, and Add becomes the only way in. I considered going the other way, with Add wrapping its argument in a one-element array and calling AddRange, but that keeps the list-first order that causes the half-registered state, and it makes the simple case depend on the complicated one. Add already has the better order, since a part that fails to index is not listed. I know that MailMessage keeps separate lists for attachments, visuals and non-visuals and feeds each of them one part at a time, so the single-part path is the one to leave exactly as it is.

How the range is walked needs some care. A bare foreach over the argument would be shortest, but a null collection would then raise a NullReferenceException, where the list's own AddRange raises an ArgumentNullException today. Copying the argument into a new list first keeps the ArgumentNullException, because the List constructor makes the same check on a parameter that is also called collection. It also means the source is read to the end before anything is stored, so a sequence that throws halfway adds nothing. Today such a sequence can leave its earlier parts in the list without indexing them.

The copy has a price, one temporary list per range, holding only references. For the number of parts in a mail message that is probably negligible. There is one side effect to know about: passing the collection to its own AddRange probably throws today, because the list grows while it is being enumerated. With the copy it succeeds and gives what repeated Add calls on the same parts would give, renamed ids included. I do not expect anyone to do that, but the outcome follows from the rule that a range equals its parts added in turn.

The indexing helper can lose a level of nesting. A part without a content id has nothing to index, so an early return states that rule up front and leaves the two meaningful statements at the top level of the method. The order within them matters and stays: the unique id is assigned to the item, and the key is then read back from the item, so the dictionary key is whatever the item reports after the assignment. I would not replace that second read with a local variable, since a setter that adjusts its value would then put the key and the property out of step.

The uniqueness loop is harder to read than it should be. It overwrites its own parameter, saves the starting value in a misspelled local, and maintains a counter separately from the loop condition. A for loop puts the counter, the test and the step in one line and leaves the parameter untouched. The results are identical. With "img" and "img_1" taken, the present loop raises value to 1, tries "img_1", raises it to 2 and stops at "img_2". The new loop starts suffix at 1, tries "img_1", steps to 2 and stops at "img_2". An id that is free never enters either loop and comes back unchanged.

Two smaller places repeat work that is available elsewhere. ToList creates an empty list and fills it by passing its Add method to ForEach, although the List constructor copies a sequence directly. The result is still an independent list in the same order, so a caller may modify it freely. I will say so in a comment, because returning the inner list would look like a tempting further shortcut and would let callers bypass the index. The non-generic enumerator repeats the body of the generic one, and it can call that method instead, so the choice of what is enumerated is made once.

Comments have to follow. The summary on AddRange currently describes the list being filled first and the double enumeration, and both statements become false. It should now state the equivalence with Add and the single read. The header comment is still correct, but it is the natural place to record that every part is taken in by Add, so that a later change does not open a second route again.

Tests should pin the behaviour that differs. A lazy sequence producing two parts with the same id should be enumerated exactly once, and each listed part should be the very object found under its own ContentId. A range with a null in the middle should throw and leave only the parts before it, listed and indexed. A sequence that throws while being read should leave the collection as it was, and a null collection should still give an ArgumentNullException. Beside those, an ordinary array should end up in the same order and with the same ids as individual Add calls, including a part with no content id, which is listed but not indexed.

@@ -1,7 +1,8 @@
 /*
  * Holds MIME data parts in insertion order and also indexes them by content id. When a part
  * arrives whose content id is already taken, the part's ContentId is changed to a unique variant
- * before it is indexed, so every indexed id maps to exactly one part.
+ * before it is indexed, so every indexed id maps to exactly one part. All parts, whether they come
+ * singly or as a range, are taken in by Add, which keeps the list and the index in step.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,13 @@
 
         private void AddToContentIdDictionary(MimeBase item)
         {
-            if (item.ContentId != null)
-            {
-                // The new id is written back to the item itself, so a caller holding the part sees
-                // the changed ContentId.
-                item.ContentId = MakeSureCidIsUnique(item.ContentId);
-                _contentIdDictionary.Add(item.ContentId, item);
-            }
+            if (item.ContentId == null)
+                return;
+
+            // The new id is written back to the item itself, so a caller holding the part sees
+            // the changed ContentId.
+            item.ContentId = MakeSureCidIsUnique(item.ContentId);
+            _contentIdDictionary.Add(item.ContentId, item);
         }
 
         /// <summary>
@@ -57,18 +58,20 @@
         /// </summary>
         private string MakeSureCidIsUnique(string cid)
         {
-            string orginal = cid;
-            
-            int value = 0;
-            while (_contentIdDictionary.ContainsKey(cid))
+            string unique = cid;
+
+            for (int suffix = 1; _contentIdDictionary.ContainsKey(unique); suffix++)
             {
-                value++;
-                cid = orginal + "_" + value;
+                unique = cid + "_" + suffix;
             }
 
-            return cid;
+            return unique;
         }
 
+        /// <summary>
+        /// The only way a part gets into the collection. The id is indexed before the part is
+        /// listed, so a part that cannot be indexed is not listed either.
+        /// </summary>
         public void Add(MimeData item)
         {
             AddToContentIdDictionary(item);
@@ -76,15 +79,15 @@
         }
 
         /// <summary>
-        /// The list is filled before the ids are indexed, and the collection is enumerated twice,
-        /// once for each step.
+        /// Gives the same result as calling Add for each part in order. The collection is
+        /// enumerated once, before the first part is added, so the list and the index hold the
+        /// same instances even when the parts are created lazily.
         /// </summary>
         public void AddRange(IEnumerable<MimeData> collection)
         {
-            _list.AddRange(collection);
-            foreach (var data in collection)
+            foreach (var data in new List<MimeData>(collection))
             {
-                AddToContentIdDictionary(data);
+                Add(data);
             }
         }
 
@@ -112,11 +115,12 @@
             return _list.Find(predicate);
         }
 
+        /// <summary>
+        /// Returns a copy, so changes made to the result do not bypass the content id index.
+        /// </summary>
         public List<MimeData> ToList()
         {
-            var resultList = new List<MimeData>();
-            ForEach(resultList.Add);
-            return resultList;
+            return new List<MimeData>(_list);
         }
 
         public IEnumerator<MimeData> GetEnumerator()
@@ -126,7 +130,7 @@
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return _list.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
